When a top-level indirect object is read, the six characters after its body are consumed without anyone looking at them. A truncated or damaged object is therefore accepted exactly like a sound one, and whatever stood in those six characters is lost silently. Code that validates a document needs a way to ask, for an individual object, that a missing closing keyword is treated as a parse error naming the object number and generation. A rejected object must not pass as loaded afterwards. Reading must stay as lenient as it is today unless the caller asks for the check.

The weakness is at the end of the full object form in Read. The code peeks six characters and compares them with the terminator string, but the only consequence of a mismatch is a call to SkipWhitespace. After that it reads six characters into an array that nothing keeps a reference to. The peek therefore serves only to decide about whitespace, and the result of the read is never examined.

Take object 7, generation 0, whose body is followed directly by the characters abcdef. Under the present lines the peek does not match, SkipWhitespace finds nothing to skip, the six characters are consumed and this part of Read finishes normally. The caller receives no hint that the object was never closed. If the correct terminator stands there after a blank, the blank has already been skipped before the peek, so the peek matches at once and the terminator is consumed. These two inputs end in the same way today, although only the second is well formed.

I don't want to make the check unconditional. Damaged documents that open today would start to throw, and a reader that tolerates this kind of damage is probably wanted by most callers. So the check becomes a setting on the object, off by default, with SetTerminatorRequired to change it and IsTerminatorRequired to query it. With the setting off, Read performs the same peek, the same optional whitespace skip and the same six-character read as before, so both inputs above give what they give now.

A static switch would be shorter, but it would affect every document in the process, including ones opened by code that knows nothing about the check. A parameter on Read would change a signature that belongs to IValueSerializer, and every other serializer would have to follow. Read already has the model at hand, so a private field on the model reaches the check without touching any interface.

The comparison has to happen after the whitespace skip, because a terminator on the next line is perfectly valid. I therefore keep the characters that are read and compare those, rather than acting on the first peek. If the input ends early, the unfilled positions of the array remain null characters, so the comparison fails, which is the right answer for a truncated object. With the setting on, object 7 followed by abcdef gives a ParseException with the text "Object 7 0 is not closed by its end keyword.", while the version with a blank before the correct terminator is still accepted.

Throwing alone is not enough. The body has been stored in the cell by then, and a cell that is marked loaded would make the next access hand out the rejected content without complaint. I call SetCached(false) on the model before throwing, the same call that Refresh uses, so the next access has to read the object again and meets the same error. Clearing the cell altogether would be worse, because the object could then probably resolve to a null value and hide the damage. The existing finally block still pops the scope when the exception passes through.

The setting only affects reads that happen after it is switched on. I don't make the setter discard an already loaded value, since that could probably throw away a change made in memory. A caller who wants an already loaded object checked can call Refresh afterwards, and the comment on the setter says so. ValueBinding derives from ModelBase, so it gains the two new methods as well, and their names are specific enough that a clash is unlikely.

Tests should pin down four cases: a wrong terminator with the setting off is accepted, the same input with it on throws with both numbers in the message, a correct terminator after whitespace passes with it on, and a second access after a rejection throws again instead of returning the content. An input that ends inside the terminator is worth a fifth case, although how the reader itself behaves at the end of input still has to be checked.

@@ -51,6 +51,11 @@
     /// alone.
     /// </summary>
     private bool isWriting;
+    /// <summary>
+    /// While true, ObjectSerializer.Read rejects a full top-level object that is not closed by its
+    /// terminator; false, the default, accepts any six characters in that place.
+    /// </summary>
+    private bool requireTerminator;
 
     /// <summary>
     /// Default constructor
@@ -659,6 +664,24 @@
         {
             SetCached(false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a missing terminator makes reading this object fail.
+    /// </summary>
+    internal bool IsTerminatorRequired()
+    {
+        return requireTerminator;
+    }
+
+    /// <summary>
+    /// Applies to later reads only; call Refresh afterwards to have a loaded object checked too.
+    /// An object stored inside a container stream has no terminator and is never checked.
+    /// </summary>
+    /// <param name="required">true to reject an object without its terminator</param>
+    internal void SetTerminatorRequired(bool required)
+    {
+        requireTerminator = required;
     }
 
     /// <summary>
@@ -766,7 +789,8 @@
         }
 
         /// <summary>
-        /// The method is used to read an indirect object or a reference to it
+        /// The method is used to read an indirect object or a reference to it. A full object
+        /// without its terminator raises ParseException only if the object requires one.
         /// </summary>
         /// <param name="reader">reader</param>
         /// <param name="value">value to fill</param>
@@ -877,13 +901,21 @@
                         }
 
                         // Whitespace is skipped only when the six-character terminator does not
-                        // follow at once; the next six characters are then consumed without being
-                        // checked.
+                        // follow at once; the next six characters are then consumed, and they are
+                        // checked only when the model requires the terminator.
                         if (reader.Peek(6) != StringTable.Get(-319942768))
                         {
                             reader.SkipWhitespace();
                         }
-                        reader.Read(new char[6], 0, 6);
+                        char[] terminator = new char[6];
+                        reader.Read(terminator, 0, 6);
+                        if (model.requireTerminator && new string(terminator) != StringTable.Get(-319942768))
+                        {
+                            // The body is already in the cell, so it is marked unloaded; otherwise
+                            // the next access would return the rejected content.
+                            model.SetCached(false);
+                            throw new ParseException("Object " + model.objectNumber + " " + model.generationNumber + " is not closed by its end keyword.");
+                        }
                     }
                     finally
                     {
